The voice selection dialog places each non-narrator member in a row chosen by that member's position in the whole list, narrator included. When the narrator is not last, a row is left empty, and with four members plus a narrator two members can land in the same last row. The later member then overwrites the earlier one's label and voice list, and on OK both members get the same voice. Each member should get a row of their own.

Both LoadVoiceDropDowns and okBtn_Click choose a non-narrator member's row with a switch on the loop index i, and send index 3 and above to the default case, which is row 4. The narrator always goes to the N row but still uses up an index. So every non-narrator member after the narrator is pushed down one row. Take the list A, narrator, B, C, D. Today A goes to row 1 and the narrator to N. B (i = 2) goes to row 3, C (i = 3) to row 4, and D (i = 4) also to row 4. Row 2 stays hidden. D's pass rewrites m4NameLbl and reloads m4VoiceCb with D's current voice, so C vanishes from the dialog. On OK, C and D both read m4VoiceCb, so C quietly gets whatever was picked for D. Even without a collision, the old comment's own example, A, B, narrator, C, leaves row 3 empty, which looks broken.

The fix is to count rows separately from the list index. I keep a row counter that starts at 0 and goes up only after a non-narrator member is placed, and the switch tests that counter instead of i. With the new mapping, A, narrator, B, C, D fills rows 1, N, 2, 3 and 4, and A, B, narrator, C fills rows 1, 2, N and 3. Every member has a distinct combo box as long as there are at most four non-narrator members. The default case still sends a fifth and later one to row 4. The dialog only has four member rows, so that limit stays as it is, and the comment now says so plainly. I could instead reorder the list or search for the first hidden row. But the loop already walks members in order, so a counter is the smallest change that keeps the existing switch shape.

okBtn_Click must use exactly the same mapping. Its doc comment already says so, and the whole fix depends on it. If only the load side changed, members would be read back from the wrong combo boxes, which is worse than today. So I add the same counter, switch on it, and increment it in the same place in both methods. The "(You)" marking still keys on i == 0, because it marks list position 0, not a row. That behaviour is documented and I leave it alone. i itself is still needed to fetch each member, so it stays.

The narrator branch never increments the counter, so a narrator at any position, including first, no longer shifts anyone. A list with no narrator maps the same as before, because row then equals i on every pass.

A test should open the dialog with a narrator placed before the fourth member. It should check that each member's label appears in a separate visible row and that no member row is hidden. After changing one combo box and pressing OK, only that member's VoiceValue should change. Form1 and the speech tests both build the dialog from Utility.Members and Utility.Voices, and that call stays the same.

@@ -37,10 +37,11 @@
 
         private void LoadVoiceDropDowns(MemberList aMembers, VoiceList aVoices)
         {
-            // Rows are chosen by list position: the narrator always goes to the N row and others
-            // to rows 1 to 3 by index, with index 3 and above sharing row 4. E.g. members A, B,
-            // narrator, C fill rows 1, 2, N and 4, leaving row 3 hidden.
+            // The narrator always goes to the N row; every other member takes the next free row
+            // in list order, counting only non-narrator members, with a fifth and later member
+            // sharing row 4. E.g. members A, B, narrator, C fill rows 1, 2, N and 3.
             int i = 0;
+            int row = 0;
 
             InitLine(m1NameLbl, "1", m1VoiceCb);
             InitLine(m2NameLbl, "2", m2VoiceCb);
@@ -62,7 +63,7 @@
                 }
                 else
                 {
-                    switch (i)
+                    switch (row)
                     {
                         case 0:
                             aLabelRef = m1NameLbl;
@@ -81,6 +82,8 @@
                             aCbRef = m4VoiceCb;
                             break;
                     }
+                    // Only non-narrator members use up a member row
+                    row++;
                 }
 
                 // Position 0 is marked "(You)" even when that member is the narrator.
@@ -163,6 +166,7 @@
         private void okBtn_Click(object sender, EventArgs e)
         {
             // Loop for each possible member
+            int row = 0;
             for (int i = 0; i < Members.GetCount(); i++)
             {
                 ComboBox aCbRef;
@@ -174,7 +178,7 @@
                 }
                 else
                 {
-                    switch (i)
+                    switch (row)
                     {
                         case 0:
                             aCbRef = m1VoiceCb;
@@ -189,6 +193,8 @@
                             aCbRef = m4VoiceCb;
                             break;
                     }
+                    // Only non-narrator members use up a member row
+                    row++;
                 }
 
                 // Update this dialog
